The split button step works out the name of its action separately for the step description and for the generated method call. That naming rule should be stated in one place, so the two cannot drift apart. Step texts and generated code must stay exactly as they are.

Description and ToCode each convert currentAction to a string on their own. In Description the result is the second argument of the format string; in ToCode it is the method name handed to InvokeMethod. It is the same fact, the name of the chosen action, derived twice. The rule that the enum value's name must match a method on EditorSplitButton is explained only in a comment inside ToCode, so someone changing how Description names the action has nothing there pointing to that constraint.

I want a single private read-only property that returns the action's name, read by both members, with the explanation moved onto it. A method-name table would be another way, but it would add a second list to keep in step with the enum, while the present convention needs only matching names. Passing the enum straight to String.Format would shorten Description but would still leave the rule implicit in two places.

The results do not move. With toolName "Undo" and currentAction Click, Description gives "'Undo' tool -> 'Click'." today, and it gives the same text when the name comes through the property. With Show, ToCode passes "Show" to InvokeMethod before and after. A value without a defined name, say a cast from 99, gives "99" in both members now and still does, because the conversion itself is the same. I leave that case alone, since rejecting it would be a change of behaviour.

The property computes its value on each read, so it follows any later change to currentAction and holds no state of its own. It is private and carries no DataMember attribute, because recorded steps are probably saved and the name should not become part of that data. EditorSplitButtonTranslator constructs the action and refers to its type, and neither use is affected. A test should pin the description text and the generated method name for Click, Show and Hide, and check that both follow when the action is changed after construction.

@@ -92,7 +92,7 @@
             get 
             {
                 // Produces step text such as "'Undo' tool -> 'Click'.".
-                return String.Format("'{0}' tool -> '{1}'.", toolName, currentAction.ToString()); 
+                return String.Format("'{0}' tool -> '{1}'.", toolName, CurrentActionName);
             }
         }
         #endregion Overridden Properties
@@ -123,12 +123,21 @@
         public override void ToCode()
         {
             base.ToCode();
-            // The method name is taken from the enum value's name, so Show generates a call to
-            // Show() on the EditorSplitButton. Each replayed value therefore needs a method with
-            // the same name.
-            this.InvokeMethod(this.ControlName, typeof(EditorSplitButton), true, this.currentAction.ToString());
+            this.InvokeMethod(this.ControlName, typeof(EditorSplitButton), true, this.CurrentActionName);
         }
         #endregion Overridden Methods
+
+        #region Private Properties
+        /// <summary>
+        /// The enum value's name. It is shown in the step description and is also the method name
+        /// in generated code, so Show generates a call to Show() on the EditorSplitButton. Each
+        /// replayed value therefore needs a method with the same name.
+        /// </summary>
+        private String CurrentActionName
+        {
+            get { return currentAction.ToString(); }
+        }
+        #endregion Private Properties
     }
     #endregion FensaRex-CodeBlock-End : EditorSplitButtonAction.Class
 }
